When an XPath constraint names an entity that does not exist, only that one name is reported. Other misspelled entity names further along the same path, or inside its predicates, stay hidden until the first is corrected, so a constraint with three bad names takes three rounds to fix. Every unknown entity name in such a path should be reported in one go, with the existing unknown-entity message, and each name only once per path. Attributes, associations and anything else that needs the missing entity should still not be reported. Paths whose entities all resolve must behave as before.

CheckForErrors on an entity step resolves EntityId against the context it is given. If that yields null, it adds a single CE6714 error with the step's own Range and stops. The predicates and the next step are only looked at in the other branch, where there is an entity to narrow the context to. The comment in the null branch gives the reason: they would have no entity context.

That reason holds for most of what sits below the step, but not for all of it. An attribute or an association only makes sense relative to an entity, so checking one against nothing would produce noise. An entity name is different. This step resolves its own name from the context alone, and the parser likewise resolves an entity step's name directly against its context before pushing the result as the current entity. So a second bad entity name can be recognised even when the first is bad too, and staying silent about it only costs the user another round.

Take Sales.Custmer[Sales.Order_Customer/Sales.Ordr/Total > 5]/Sales.Customer_Region/Sales.Regoin, where the three misspelled entities do not exist. Today the null branch adds one error, for Sales.Custmer, and nothing about Sales.Ordr or Sales.Regoin. With the new behaviour the same call adds three: Sales.Custmer first, then Sales.Ordr from the predicate, then Sales.Regoin further along. The associations and Total are still left alone, since nothing sensible can be said about them yet.

The obvious shortcut is to drop the null branch and run the normal checks in a context narrowed to a null entity. I don't want that. Those checks would probably complain about every attribute and association under the missing entity, burying the real mistake under consequences of it. Having the unresolved case look at entity names and nothing else keeps the output to things that are certainly wrong.

For finding the names, CollectIdentifiers already gathers everything from the predicates and the next step into one flat list, and I could filter that for EntityIdentifier. The drawback is position: a flat list of identifiers says nothing about which step each came from, so every extra error would land on the first step's Range. Instead I walk the path itself. NextStep is available on every XPathStep, and an association step hands back its entity step through it, so a small property can skip ahead to the next EntityStep. Each entity step on the path then reports with its own Range.

Predicates are harder, because their inner steps aren't reachable from here except through the identifiers they collect. For those I accept the Range of the step that owns the predicate. That is coarser than ideal, but the message carries the entity's name, so the user can still find it. To collect only the predicates' identifiers without also pulling in the next step, the loop in CollectIdentifiers moves into a helper that both uses share. The entity identifier is still added first, then the predicates, then the next step, so anyone consuming that list gets the same order.

A name can easily appear twice in one path, for example Sales.Custmer/Sales.Customer_Parent/Sales.Custmer. Reporting it twice says nothing new, so I keep a set of names already reported, keyed by EntityId.ToString(), for the duration of one walk. That path gives one error today and still gives one, at the first occurrence. The walk starts at the step that failed, whose name cannot be in the set yet, so the error users see now stays first and keeps its message and Range.

There is no risk of the same step being reported by two routes. In the unresolved case the walk replaces the recursive check, so CheckForErrors is never called on the later steps. In the resolved case the recursion continues as it does now, and a later step that fails starts its own walk from there. A path where every entity resolves never reaches the new code, so its results cannot change.

One assumption still has to be checked: later names are now resolved against the context handed to the failing step, whereas the normal recursion would hand them a narrowed one. I expect WithEntity to affect only which entity is current, not how qualified entity names are looked up, so a valid name should resolve either way. If lookup did depend on the current entity, the walk could flag a good name, and a test with a bad first entity and a valid second one would show it.

Tests should pin down the three-error example including its order, the repeated name giving a single error, a bad first entity followed by a valid one giving only the first error, and an unknown attribute or association under a missing entity staying unreported. One more should cover a bad entity behind a good one, to confirm that the walk begins at the failing step. The file's opening comment should also mention the unresolved case, because it describes the check as always working inside the narrowed context.

@@ -2,7 +2,8 @@
  * An XPath step that names an entity, with predicates and an optional next step. Postprocess and
  * CheckForErrors both resolve the entity and then work inside a context narrowed to it. The
  * predicates and the next step are evaluated there. Type comes from the next step, or is Boolean
- * when the step stands alone.
+ * when the step stands alone. If the entity does not resolve, CheckForErrors has no context to
+ * narrow and reports only the unknown entity names along the path and in its predicates.
  */
 using System.Collections.Generic;
 using Antlr.Runtime;
@@ -39,6 +40,21 @@
             get { return Step; }
         }
 
+        // The next step along the path that names an entity, past any steps in between.
+        private EntityStep NextEntityStep
+        {
+            get
+            {
+                XPathStep step = NextStep;
+                while (step != null && !(step is EntityStep))
+                {
+                    step = step.NextStep;
+                }
+
+                return (EntityStep) step;
+            }
+        }
+
         public override DataType Type => Step?.Type ?? DataType.Boolean;
 
         internal override void Postprocess(IXPathConstraintContext context)
@@ -60,12 +76,17 @@
             // The entity identifier is always collected first, followed by identifiers from the
             // predicates and the next step.
             identifiers.Add(EntityId);
+            CollectPredicateIdentifiers(identifiers);
+
+            Step?.CollectIdentifiers(identifiers);
+        }
+
+        private void CollectPredicateIdentifiers(List<Identifier> identifiers)
+        {
             foreach (XPathPredicate predicate in Predicates)
             {
                 predicate.CollectIdentifiers(identifiers);
             }
-
-            Step?.CollectIdentifiers(identifiers);
         }
 
         internal override void CheckForErrors(IXPathConstraintContext context, ErrorCollection errors)
@@ -73,9 +94,9 @@
             IEntity entity = EntityId.Resolve(context);
             if (entity == null)
             {
-                // When the entity is unknown, the predicates and the next step are not checked,
-                // because they would have no entity context.
-                errors.AddError(ProblemDescriptions.CE6714__UNKNOWN_ENTITY(EntityId.TypeAndName()), Range);
+                // When the entity is unknown, the predicates and the next step have no entity
+                // context. Only the entity names in them can still be checked.
+                ReportUnknownEntities(context, errors);
             }
             else
             {
@@ -88,5 +109,37 @@
                 Step?.CheckForErrors(innerContext, errors);
             }
         }
+
+        // Reports every unknown entity from this step onwards, once per name. Names inside a
+        // predicate are reported at the step that owns the predicate.
+        private void ReportUnknownEntities(IXPathConstraintContext context, ErrorCollection errors)
+        {
+            HashSet<string> reported = new HashSet<string>();
+            for (EntityStep step = this; step != null; step = step.NextEntityStep)
+            {
+                step.ReportIfUnknown(step.EntityId, context, errors, reported);
+
+                List<Identifier> identifiers = new List<Identifier>();
+                step.CollectPredicateIdentifiers(identifiers);
+                foreach (Identifier identifier in identifiers)
+                {
+                    EntityIdentifier nestedId = identifier as EntityIdentifier;
+                    if (nestedId != null)
+                    {
+                        step.ReportIfUnknown(nestedId, context, errors, reported);
+                    }
+                }
+            }
+        }
+
+        private void ReportIfUnknown(EntityIdentifier id, IXPathConstraintContext context,
+            ErrorCollection errors, HashSet<string> reported)
+        {
+            IEntity entity = id.Resolve(context);
+            if (entity == null && reported.Add(id.ToString()))
+            {
+                errors.AddError(ProblemDescriptions.CE6714__UNKNOWN_ENTITY(id.TypeAndName()), Range);
+            }
+        }
     }
 }
